ResBlog entries are shown in OrdNum order, but nothing in the repository lets a caller change that order. Reordering means computing numbers by hand and saving several entries one by one, which can stop halfway. Equal numbers make it harder still.

Add MoveTo(resId, position), with positions counted from 1 in the GetAll order, and MoveBy(resId, steps), where negative steps move towards the front. Each is all-or-nothing and returns bool. Targets beyond either end stop there, an unknown entry fails with an error, and tied numbers become distinct. When updating an existing entry fails, the repository's own error should be reported.

OrdNum is the first thing that decides where an entry appears. GetAll reads the rows in table order and finishes with an OrderBy on OrdNum, and its comment says that entries with equal numbers keep their read order. The repository therefore knows how to present an order, but it offers no operation for changing one. A caller who wants an entry one place higher has to work that out in terms of raw numbers.

In practice that means reading the list, choosing new numbers, setting them on the objects and calling Save for each. Every Save is its own unit unless the caller arranges a surrounding transaction, so a failure on the second of two saves leaves two entries sharing a number. Callers already set OrdNum themselves when they create an entry, so gaps and duplicates are a normal state of the data, not something I can rule out.

Duplicates are what make a plain swap of two numbers insufficient. Take A, B and C with OrdNum 5, 5 and 7. Under the present lines GetAll gives A, B, C, provided the table returns A before B. Swapping the numbers of A and B changes nothing, because both are 5. The order between them lives only in the read order, which no save can express.

I want two entry points that match how people think about a list. MoveTo takes a position counted from 1, and MoveBy takes a signed number of steps. They differ only in how the target index follows from the current one, so both hand a small function to one shared routine, fMove_, which owns the transaction and the error handling. Passing the calling name along lets the error text say which operation failed.

The positions have to mean exactly what GetAll shows. I read the slots with GetList and sort them with the same stable OrderBy on OrdNum, so ties resolve by read order in both places. If I sorted ties by ResId instead, position 2 could mean a different entry from the one a user sees second. I note this next to the sort in GetAll, because a later change to one must be carried to the other.

For the numbers, the obvious choice is to renumber everything 1 to n. I decide against it, since it throws away gaps that someone may have left on purpose and rewrites rows that have nothing to do with the move. Instead I keep the sorted list of numbers already in use and deal them out again to the entries in their new order. With A, B, C and D at 10, 20, 30 and 40, moving C one step forward gives C 20 and B 30, while A and D are not written at all.

Reusing the numbers only works if they are distinct, so the list is first made strictly increasing: a number that is not above its predecessor becomes the predecessor plus one. The tied example 5, 5, 7 yields 5, 6, 7. Moving C to position 1 then gives C 5, A 6 and B 7, and the result no longer depends on the order in which the table returns rows. A run such as 1, 1, 2, 9 becomes 1, 2, 3, 9, so the correction spreads only until it meets a gap.

One consequence is that a move also settles ties elsewhere in the list, even when the moved entry ends up where it started. I accept that, because it writes down the order GetAll was already giving. When the numbers are distinct and the entry does not actually change place, every slot already has its number, nothing is written, and the transaction simply commits.

Building the slots does not need full entries. fFillDataFromCurRow probably writes each image out to a file, so loading everything through GetAll merely to compare numbers would be wasteful. I read just ResId and OrdNum into a small private type and call GetOne only for the entries whose number really changes. I prefer that type to half-filled ResBlog objects, which could be mistaken for something safe to save.

Writing a changed entry goes through fUpdate_, which fills the row by way of fFillDataToCurRow. I could try setting only ResId and OrdNum on the table, but whether Update leaves unset columns alone is something I would have to check, and getting it wrong would wipe titles or images. Loading the whole entry and writing it back avoids the question. The image then has to come from the file that GetOne has just produced, so I pass that path through the existing sFileName parameter instead of letting a name be derived from Img, which is meant for paths a caller supplies. The parameter comment says that both callers pass only the object, so it has to change too.

The failure path in fUpdate_ needs attention as well. When Update returns false it throws blog.ErrInfo, the error held by the entry, although the Update that failed belongs to the repository. For a move, that entry is one the caller never sees, so the real cause would probably be lost. Throwing the repository's ErrInfo makes a failed move explain itself, and an ordinary save of an existing entry gains the same improvement.

At the edges, a position of 0 or below means first, and one past the end means last. I clamp instead of failing, since pressing "up" on the first entry is not an error. The target is calculated as a long, so MoveBy with int.MaxValue goes to the end and does not wrap round to the front. An unknown ResId is different, because there is nothing to move. It sets an error and returns false before the commit, leaving the cleanup to EndTrans in the finally block.

Objects a caller loaded before a move still hold their old OrdNum, and saving one afterwards puts that number back. That is how any stale object behaves here, so I document it on MoveTo and do not try to detect it. Numbers being briefly shared while rows are rewritten should be harmless inside the transaction, though any unique constraint on the column would need checking.

A test should use a few entries with gaps, move one forward and one back, and compare both the order from GetAll and the exact numbers, including those that must not change. A second case needs tied numbers and checks that they come out distinct in the requested order. An entry with an image should be moved and its bytes compared afterwards, because the write-back reloads the blob. Targets beyond both ends and an unknown ResId complete the set, the last one expecting false and unchanged numbers.

@@ -4,7 +4,8 @@
  * image as a file path in Img. On saving, it loads the blob column back from a file path. Save
  * picks insert or update from ExistsInDB inside a transaction. An insert first draws a new ResId
  * from the system id source, and __synOldPrimaryKey then records it in oldResId. GetAll returns
- * entries sorted by OrdNum.
+ * entries sorted by OrdNum. MoveTo and MoveBy change the place of one entry in that order by
+ * dealing the numbers in use out again, and write only the entries whose number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private string pmTitle;
     private string pmSubTitle;
     private string pmImg;
+    /// <summary>
+    /// Sort key of the entry in the list. Gaps and equal numbers are allowed; ResBlogRepo.MoveTo
+    /// and MoveBy keep the gaps and make equal numbers distinct.
+    /// </summary>
     private int pmOrdNum;
     /// <summary>
     /// Written to the ResType column as its int value and cast back to BlogType on load.
@@ -87,6 +92,15 @@
 }
 public class ResBlogRepo:BOSet
 {
+    /// <summary>
+    /// The key and order number of one row, all that is needed to work out a new order without
+    /// loading texts and images.
+    /// </summary>
+    private class OrderSlot
+    {
+        internal int ResId;
+        internal int OrdNum;
+    }
     protected override void Init_()
     {
         MainTable.SetTableName("ES_ResBlog", "", "", "", "");
@@ -149,8 +163,8 @@
         return oResBlog;
     }
     /// <summary>
-    /// sFileName names the file the blob is loaded from; both callers pass only the object, so it
-    /// is always derived from Img.
+    /// sFileName names the file the blob is loaded from. When it is blank, as on Save, the name is
+    /// derived from Img; fSetOrdNum_ passes the file the image has just been read to.
     /// </summary>
     private void fFillDataToCurRow(ResBlog oResBlog,string sFileName="", int row = 0)
     {
@@ -194,7 +208,8 @@
             oResBlog.Add(fFillDataFromCurRow(i));
         }
         // Rows are read in table order and sorted by OrdNum in memory; entries with equal OrdNum
-        // keep their read order.
+        // keep their read order. fGetSlots_ must sort the same way, as MoveTo and MoveBy count
+        // positions in this order.
         return oResBlog.OrderBy(fs => fs.OrdNum).ToList();
     }
     public ResBlog GetOne(int resId)
@@ -209,6 +224,64 @@
         }
         oResBlog = fFillDataFromCurRow();
         return oResBlog;
+    }
+    /// <summary>
+    /// Puts the entry at the given position of the GetAll order, counted from 1. A position before
+    /// the first or after the last place means that place. Entries loaded before the move keep
+    /// their old OrdNum in memory and should be read again before they are saved.
+    /// </summary>
+    public bool MoveTo(int resId, int position)
+    {
+        return fMove_(resId, index => (long)position - 1, "MoveTo");
+    }
+    /// <summary>
+    /// Moves the entry by a number of places in the GetAll order: negative steps go towards the
+    /// front, positive ones towards the end. It stops at the first or last place.
+    /// </summary>
+    public bool MoveBy(int resId, int steps)
+    {
+        return fMove_(resId, index => (long)index + steps, "MoveBy");
+    }
+    /// <summary>
+    /// targetOf gets the current 0-based index of the entry and returns the wanted one, which may
+    /// lie outside the list; sCaller is the method named in error texts.
+    /// </summary>
+    private bool fMove_(int resId, Func<int, long> targetOf, string sCaller)
+    {
+        bool reBeginByMe = false;
+        try
+        {
+            BeginTrans(ref reBeginByMe);
+            List<OrderSlot> slots = fGetSlots_();
+            int index = slots.FindIndex(fs => fs.ResId == resId);
+            if (index < 0)
+            {
+                SetErr("Error in ResBlogRepo." + sCaller + ": no entry with ResId " + resId, CESEnum_ErrType.Customed);
+                return false;
+            }
+            // The numbers belong to the places, so they are taken before the entry moves.
+            List<int> ordNums = fGetDistinctOrdNums_(slots);
+            OrderSlot moved = slots[index];
+            slots.RemoveAt(index);
+            slots.Insert((int)Math.Max(0, Math.Min(targetOf(index), slots.Count)), moved);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].OrdNum != ordNums[i])
+                {
+                    fSetOrdNum_(slots[i].ResId, ordNums[i]);
+                }
+            }
+            return CommitTrans(ref reBeginByMe);
+        }
+        catch (System.Exception er)
+        {
+            SetErr("Error in ResBlogRepo." + sCaller + ": " + er.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(reBeginByMe);
+        }
     }
     public bool Save(ResBlog blog)
     {
@@ -253,13 +326,64 @@
         // updates the row.
         newResBlog.__synOldPrimaryKey();
     }
-    private void fUpdate_(ResBlog blog)
-    {
-        fFillDataToCurRow(blog);
+    private void fUpdate_(ResBlog blog, string sFileName = "")
+    {
+        fFillDataToCurRow(blog, sFileName);
         if (!Update(true))
         {
-            ThrowError(blog.ErrInfo);
-        }
+            ThrowError(ErrInfo);
+        }
+    }
+    /// <summary>
+    /// Reads key and order number of every row, in the order GetAll returns the entries.
+    /// </summary>
+    private List<OrderSlot> fGetSlots_()
+    {
+        List<OrderSlot> slots = new List<OrderSlot>();
+        ClearValuesAndFilter();
+        if (!MainTable.GetList())
+        {
+            SetErr(MainTable.ErrInfo);
+            ThrowError(ErrInfo);
+        }
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            OrderSlot slot = new OrderSlot();
+            slot.ResId = MainTable.GetFldValue<int>("ResId", i);
+            slot.OrdNum = MainTable.GetFldValue<int>("OrdNum", i);
+            slots.Add(slot);
+        }
+        return slots.OrderBy(fs => fs.OrdNum).ToList();
+    }
+    /// <summary>
+    /// Returns the numbers of the sorted slots, raised where needed so that each is above the one
+    /// before it, e.g. 5, 5, 7 gives 5, 6, 7 and 10, 20, 30 stays as it is.
+    /// </summary>
+    private List<int> fGetDistinctOrdNums_(List<OrderSlot> slots)
+    {
+        List<int> ordNums = new List<int>();
+        foreach (OrderSlot slot in slots)
+        {
+            int ordNum = slot.OrdNum;
+            if (ordNums.Count > 0 && ordNum <= ordNums[ordNums.Count - 1])
+            {
+                ordNum = ordNums[ordNums.Count - 1] + 1;
+            }
+            ordNums.Add(ordNum);
+        }
+        return ordNums;
+    }
+    private void fSetOrdNum_(int resId, int ordNum)
+    {
+        // The whole entry is loaded and written back, so that no other column is lost.
+        ResBlog blog = GetOne(resId);
+        if (blog == null)
+        {
+            ThrowError(ErrInfo);
+        }
+        blog.OrdNum = ordNum;
+        ClearValuesAndFilter();
+        fUpdate_(blog, blog.Img ?? "");
     }
     public bool Delete(int resId)
     {
